The subscription manager contract puts two jobs in one interface: changing what a client is subscribed to, and counting or reading the subscribed items while following their processed state. Code that only needs the second job must depend on the first as well. Separate the two so that such code can ask for just the part it uses. Code that uses the existing interface must keep compiling and behaving as it does today.

IClientSubscriptionManager extends only IPackageInterface and declares everything itself. GetNumberSubscriptions sits between Initialise and the first Subscribe, while GetSubscriptions comes after ClearClientSubscriptions. The header comment describes the same mixture: setup and subscribing on one side, reading or resetting processed state on the other. Nothing in the types marks that boundary, so any consumer takes on both roles whichever one it needs.

The need is real in the program. EventServerConnectionManager counts the subscriptions, fetches the unprocessed ones, sets a processed state from a request result and resets the pending and processed ones. In the calls I know of, it never subscribes or unsubscribes. The store tests do the reverse, calling Initialise and then Subscribe with a category, a token and a reference group. These are two separate uses of one contract.

I will put the counting, reading and state operations in a second public interface, IClientSubscriptionStateTracker, and have IClientSubscriptionManager extend it alongside IPackageInterface. GetNumberSubscriptions has to move there too. Otherwise the connection manager would still need the wide interface for a single count, and the split would gain it nothing. The tracker does not extend IPackageInterface, because counting and state tracking do not depend on being a package. I considered only regrouping the members under comments, but that leaves the dependency as wide as before. Declaring the state members in both interfaces would create two copies of the same signatures to keep in step, so inheritance is the better fit.

Take a method that only wants the count. Today its parameter has to be an IClientSubscriptionManager, so both GetNumberSubscriptions() and ClearClientSubscriptions() compile on it. With the parameter typed as IClientSubscriptionStateTracker, GetNumberSubscriptions() still compiles and runs the same implementation, whereas ClearClientSubscriptions() is rejected by the compiler. On a variable of type IClientSubscriptionManager both calls compile before and after, and GetSubscriptions(true) resolves to the same signature through the inherited interface.

ClientSubscriptionManager implements these operations as public methods, which satisfy an inherited interface just as well, so the class should need no change. An explicit implementation that names IClientSubscriptionManager for a moved member would stop compiling. I know of none, but a full build should confirm it. Reflection over the members declared directly on IClientSubscriptionManager would no longer list the moved ones, and assemblies compiled against this one are best rebuilt with it. The header comment has to describe both interfaces, since its present wording covers only one. I leave the connection manager's own declarations alone; narrowing them is a separate step that this makes possible.

There is no runtime logic here, so the compiler does most of the checking. A useful test would hold one manager through both types: subscribe through IClientSubscriptionManager, then check that GetNumberSubscriptions gives the same number through that reference and through an IClientSubscriptionStateTracker reference to the same object. That pins down that the two interfaces are views of one store. The existing store tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Declares the operations a subscription manager package exposes, extending IPackageInterface:
- * setup with a ClientId, subscribing and unsubscribing by event category, event type or a primary
- * token with its reference group, and reading or resetting the processed state of subscribed
- * items. Only signatures appear here, so all behaviour belongs to implementing classes.
+ * Declares the operations a subscription manager package exposes, split by role.
+ * IClientSubscriptionStateTracker covers counting and reading the subscribed items, and setting
+ * or resetting their processed state. IClientSubscriptionManager extends it and IPackageInterface
+ * with setup with a ClientId, and subscribing and unsubscribing by event category, event type or
+ * a primary token with its reference group. Only signatures appear here, so all behaviour belongs
+ * to implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 
 namespace Lanbedex.Dralelix.ClientSubscriptionManager.Interfaces
 {
-    public interface IClientSubscriptionManager : IPackageInterface
+    /// <summary>
+    /// Adds setup and changes to what is subscribed to the operations inherited from
+    /// IClientSubscriptionStateTracker.
+    /// </summary>
+    public interface IClientSubscriptionManager : IPackageInterface, IClientSubscriptionStateTracker
     {
         void Initialise(ClientId clientId);
 
-        int GetNumberSubscriptions();
         void Subscribe();
         void Subscribe(EventCategory eventCategory);
         void Subscribe(EventType eventType);
@@ -35,6 +40,16 @@
         void Unsubscribe(EventCategory eventCategory, String primaryToken, String primaryTokenReferenceGroup);
         void UnsubscribeFromAllCategoriesExcept(List<EventCategoryCode> excludedEventCategories, String primaryToken, String primaryTokneReferenceGroup);
         void ClearClientSubscriptions();
+    }
+
+    /// <summary>
+    /// Counts and reads the subscribed items and tracks their processed state. Has no operation
+    /// that changes what is subscribed.
+    /// </summary>
+    public interface IClientSubscriptionStateTracker
+    {
+        int GetNumberSubscriptions();
+
         ClientSubscribedItemSet GetSubscriptions(Boolean setProcessStateToPending);
         /// <summary>
         /// Differs from the overload above only by an added MessageProcessedState argument.
